The log methods on `ICall` accept only a composite format, so a script that logs a finished string has that string read as a format. If a DN, a caller's name or a returned value in it contains a brace, the line may come out altered, or the log call may throw in the middle of a call. A log call with a single string should write that string exactly as given, at every level. Text logged without values that doubles its braces will then show both braces. Calls that pass values, and existing implementers of `ICall`, must keep working unchanged.

The six levelled log methods, `Trace`, `Debug`, `Info`, `Warn`, `Error` and `Critical`, all have the same shape: a `string format` followed by `params object[] data`. C# allows such a method to be called with one string, and the compiler then supplies an empty `data` array. The string still arrives in the parameter named `format`, so the contract says that its braces are placeholders. Nothing in the interface lets a caller say that the text is already finished.

That matters because scripts do pass finished text. The script base class calls `MyCall.Debug($"Starting script: {MyDN}")` and `MyCall.Info($"Returning {retval}")`, where the interpolation has already happened before the log method sees the string. The component log formatter in the call-flow library avoids the problem by passing `"{0}"` and its text as a value. So one caller knows about the trap and another falls into it, which tells me that the weakness is in the interface and not in a single call site.

Take a DN whose text is `Sales {east}`. Today the `Debug` call hands over `Starting script: Sales {east}` as a format with no values. An implementation probably gives this to `string.Format`, and `{east}` is not a valid placeholder, so that throws a `FormatException` and the script fails on a line that was only meant to inform. With a plain-text overload, the same source line becomes `Debug("{0}", "Starting script: Sales {east}")`. The braces are now inside a value, values are not parsed, and the log shows `Starting script: Sales {east}`.

The second input to consider is text that a careful author has already escaped. `Info("state {{idle}}")` gives `state {idle}` today if the implementation formats the string. Under the new overload it gives `state {{idle}}`, because the string is written as it stands. This is a visible difference, but it follows directly from the rule that a lone string is literal, and a rule with an exception for doubled braces would bring the ambiguity back. I want that stated in the interface documentation so that nobody has to discover it.

The fix I prefer is one additional method per level that takes only a `string text`. Overload resolution does the rest: for a call with one string both methods apply, but the `params` method applies only in its expanded form, so the compiler chooses the one without `params`. Existing calls with an interpolated string therefore pick up the correct behaviour once they are recompiled, with no change to their source. A call with a format and at least one value does not match the new method at all, so it binds as before. That includes the formatter's calls with `"{0}"`.

I considered an overload that takes `FormattableString`, since the risky calls use interpolation. It would not help, because an interpolated string converts to `string` in preference to `FormattableString`, and the existing method would still win. Escaping at each call site would work, but every script author would have to remember it. Asking implementers to skip formatting when `data` is empty would leave the guarantee to each implementation, while the signature would go on calling the argument a format.

The new methods need bodies in the interface. `ICall` has other implementers, among them two test doubles, and a new abstract member would stop them from compiling. A default body that forwards to the existing method of the same level with `"{0}"` needs nothing from them. It is also safe for an implementation that already leaves a string alone when there are no values, because `"{0}"` with one value formats to exactly that text. Each body passes two arguments, so it can only bind to the `params` method and cannot call itself.

Some limits remain. Default interface members are reached through the interface, so a call on a variable typed as a concrete implementing class still binds to that class's `params` method. A call that names its argument `format:` also stays with the formatting method, because the new parameter is called `text`; that seems right, since such a caller asks for a format explicitly. Assemblies that are not rebuilt keep the old binding. A null string now travels as a value and formats to an empty line, whereas `string.Format` rejects a null format.

The documentation has to carry the distinction, since both methods share a name. I describe the rule once on the interface and document the format methods with their brace rule and their values. `Exception` takes an exception object and no format, so it has no reason to change.

A test should use an `ICall` whose `params` methods record `string.Format(format, data)`, and call each of the six levels through the interface. Logging `Sales {east}` and `state {{idle}}` should record both texts unchanged, at the level that was called. Logging `"{0} of {1}"` with 2 and 5 should still record `2 of 5`. Checking all six levels is worthwhile, because the likeliest slip here is a body that forwards to the wrong level.

@@ -1,6 +1,7 @@
 /*
  * The call as a script sees it: the connection's data and caller, the script handling it, the
- * log lines the script writes, and the call control the scripts use.
+ * log lines the script writes (plain text, or a format with its values), and the call control the
+ * scripts use.
  */
 using SOLLAVEX.Configuration;
 
@@ -9,6 +10,11 @@
 /// <summary>
 /// The call's connection record (its ID) names the leg in call-control commands.
 /// </summary>
+/// <remarks>
+/// A log call with a single string writes that string as it stands, so text that holds names or
+/// caller data needs no escaping. Only a call that passes values after the string uses it as a
+/// composite format.
+/// </remarks>
 public interface ICall : IOMSnapshot
 {
     /// <summary>The script now handling the call.</summary>
@@ -79,16 +85,52 @@
 
     Task<bool> AttachCallerData(Dictionary<string, string> data);
 
+    /// <summary>Writes the text at trace level exactly as given; braces in it have no meaning.</summary>
+    void Trace(string text) => Trace("{0}", text);
+
+    /// <summary>Writes a formatted line at trace level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Trace(string format, params object[] data);
 
+    /// <summary>Writes the text at debug level exactly as given; braces in it have no meaning.</summary>
+    void Debug(string text) => Debug("{0}", text);
+
+    /// <summary>Writes a formatted line at debug level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Debug(string format, params object[] data);
 
+    /// <summary>Writes the text at info level exactly as given; braces in it have no meaning.</summary>
+    void Info(string text) => Info("{0}", text);
+
+    /// <summary>Writes a formatted line at info level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Info(string format, params object[] data);
 
+    /// <summary>Writes the text at warning level exactly as given; braces in it have no meaning.</summary>
+    void Warn(string text) => Warn("{0}", text);
+
+    /// <summary>Writes a formatted line at warning level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Warn(string format, params object[] data);
 
+    /// <summary>Writes the text at error level exactly as given; braces in it have no meaning.</summary>
+    void Error(string text) => Error("{0}", text);
+
+    /// <summary>Writes a formatted line at error level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Error(string format, params object[] data);
 
+    /// <summary>Writes the text at critical level exactly as given; braces in it have no meaning.</summary>
+    void Critical(string text) => Critical("{0}", text);
+
+    /// <summary>Writes a formatted line at critical level.</summary>
+    /// <param name="format">A composite format string; a literal brace is doubled.</param>
+    /// <param name="data">The values for the placeholders in the format.</param>
     void Critical(string format, params object[] data);
 
     void Exception(Exception ex);
